When a local suggestion is turned down, the fallback reason is always "Local result rejected: ungrounded or low confidence", even if the resolver returned nothing at all. Someone reviewing an unclassified document cannot tell which check failed. The reason should say whether there was no suggestion, no evidence quote, a quote that is not in the document text, or too low a confidence, and name both problems when two apply. Which suggestions are accepted must not change.

After the single call to ResolveDocumentAsync, the present code puts four tests into one condition: the suggestion is not null, its EvidenceQuote is non-empty, the quote occurs in context.Text ignoring case, and Confidence is at least 0.70. If any of them fails, control drops to one return that sets ModelAttempted and a fixed FallbackReason. By then the knowledge of which test failed is gone, so the text can only offer "ungrounded or low confidence". For a null suggestion even that is misleading, because there was no result to be either.

These cases call for different responses. A missing suggestion points at the resolver, a quote that is absent from the text points at paraphrasing or invention, and a confidence just under the limit points at a document that a person can probably settle quickly. I want the reason to carry that distinction, while the decision itself stays exactly as it is.

The smallest step would be a chain of early returns, one for each failed test. I decide against it because it reports only the first failure: a suggestion with an invented quote and a confidence of 0.40 would look like a grounding problem alone. Instead a small private helper, DescribeRejection, collects every failed check and joins them with a semicolon. An empty string means that nothing failed, so the same checks decide acceptance and produce the explanation, and the two cannot drift apart. The null case stays outside the helper, since there is no quote or confidence to look at. The limit becomes the constant MinimumConfidence, because both the comparison and the message now need it.

Take a text containing "Schedule of Finishes" and a suggestion quoting "schedule of finishes" at 0.65. Today the reason is the combined sentence; with the change it reads "Local result rejected: confidence 0.65 is below 0.70". With the quote "Door schedule", absent from that text, and a confidence of 0.40, it reads "Local result rejected: evidence quote not found in document text; confidence 0.40 is below 0.70". The first quote at exactly 0.70 is accepted both before and after, since only values below the limit are refused.

Two details need care. An empty quote has to be tested before the text search, because every string contains the empty string and it would otherwise pass as grounded. The confidence is written with the invariant culture, so the message does not switch to a decimal comma on some machines, and without rounding: formatted to two places, 0.699 would yield the absurd claim that 0.70 is below 0.70. I keep the opening "Local result rejected: ", which should suit anything that looks only at the start of the text. Code that compares the whole old sentence would notice the difference, and that still has to be checked.

Tests should pin the reason for a null suggestion, an empty quote, an absent quote, a low confidence, and an absent quote together with a low confidence, each with ModelAttempted set. Two more should hold the acceptance side steady: a quote differing only in case, and a confidence of exactly 0.70.

@@ -12,6 +12,9 @@
 {
     readonly ISharedLocalIntelligence? resolver;
     readonly bool useLocal;
+
+    // Lowest confidence at which a grounded suggestion is kept.
+    const decimal MinimumConfidence = 0.70m;
 
     // The retired arguments below remain for source compatibility with callers that still construct this
     // class explicitly. They are intentionally ignored.
@@ -41,17 +44,33 @@
         var suggestion = await resolver.ResolveDocumentAsync(context, Array.Empty<string>(), cancellationToken).ConfigureAwait(false);
         // A suggestion is accepted only if its evidence quote is non-empty, appears in the body
         // text itself (ignoring case, and not the filename or title), and its confidence is at
-        // least 0.70.
-        if (suggestion is not null && suggestion.EvidenceQuote.Length > 0 &&
-            context.Text.Contains(suggestion.EvidenceQuote, StringComparison.OrdinalIgnoreCase) &&
-            suggestion.Confidence >= 0.70m)
+        // least MinimumConfidence.
+        string rejection = suggestion is null
+            ? "no suggestion returned"
+            : DescribeRejection(suggestion.EvidenceQuote, suggestion.Confidence, context.Text);
+        if (suggestion is not null && rejection.Length == 0)
         {
             return new(suggestion.DocumentType, suggestion.Discipline, "", "",
                 suggestion.ProjectStage, suggestion.SuggestedFolder, suggestion.Confidence,
                 [suggestion.EvidenceQuote], suggestion.Runtime, true, "", suggestion.System,
                 suggestion.Supplier, suggestion.Building, suggestion.SuggestedSubfolder, true);
         }
-        // A null or rejected suggestion still marks the model as attempted and records the reason.
-        return fallback with { ModelAttempted = true, FallbackReason = "Local result rejected: ungrounded or low confidence" };
+        // A null or rejected suggestion still marks the model as attempted and records what failed.
+        return fallback with { ModelAttempted = true, FallbackReason = "Local result rejected: " + rejection };
+    }
+
+    // Names every check that a suggestion fails; an empty result means that it passes them all.
+    static string DescribeRejection(string quote, decimal confidence, string text)
+    {
+        List<string> problems = [];
+        // Any text contains the empty string, so an empty quote has to be caught first.
+        if (quote.Length == 0)
+            problems.Add("no evidence quote");
+        else if (!text.Contains(quote, StringComparison.OrdinalIgnoreCase))
+            problems.Add("evidence quote not found in document text");
+        // The value is not rounded, so that 0.699 is never reported as 0.70.
+        if (confidence < MinimumConfidence)
+            problems.Add(FormattableString.Invariant($"confidence {confidence} is below {MinimumConfidence}"));
+        return string.Join("; ", problems);
     }
 }
